When the test signal window loads, it works out the highlight of the white, pink and sine buttons twice in a row, and the second pass treats unknown signal codes differently from the first. Keep the highlight decision in one place, so a future signal type needs only one update on load, and let the remaining step be named for its real job. The window must look and behave as it does today.

On load, FrmTestSignal_Loaded calls BindData, then ResetButton, then starts the timer. The comment there already admits the overlap: BindData highlights the type button, and ResetButton repeats that before it sets the channel lights. The repeat is a whole switch over Para.GetSignalType() with twelve assignments to IsHighlight. It costs more than space. Its own comment says it lacks the default that BindData has, so two copies of one rule have already drifted apart, and anyone adding a signal type has to find and update both.

The second pass can go because it never changes the outcome. Take code 2: BindData leaves pink highlighted and the other two off, and the switch in ResetButton then assigns false, true, false again. Take code 7: BindData falls to its default and clears all three, and the switch in ResetButton matches no case and leaves them cleared. With only the BindData pass, code 2 still ends with pink alone highlighted and code 7 still ends with nothing highlighted. The copy worth keeping is the one in BindData, since it is the one that gives a definite answer for every code.

I considered moving the switch into a shared helper called from both methods. That would remove the duplicate text but still do the same work twice on load, and I would have to pick one of the two treatments of unknown codes or pass the difference in. Dropping the highlight step from BindData instead would be worse, because an unknown code would then leave the buttons in whatever state they started with. Once the switch is gone, the method only walks Para.devLst and sets the indicator lights, so the name ResetButton would mislead. I rename it to ResetChannelLights. It is private and takes no arguments, so the call in the load handler is the one to follow, and the comment above that call has to be reworded because it describes the repetition.

One subtle difference is that Para.GetSignalType() is read one time fewer during load. If the stored type changed between the two reads, the later read would win today. Both calls run back to back in the same handler, so I expect no such change in practice, but it is worth checking that the getter only reads a value and that nothing BindData triggers alters the signal type. The order stays the same: binding first, then the lights, then updateTimer.Start().

MainWindow creates this window and shows it with itself as owner, which needs nothing new. A test, or a manual check if the window is awkward to host, should pin the three highlights after loading for codes 0, 1, 2 and 3 and for one unknown code such as 7, where all three must be off. It should also confirm that the channel lights are still set on load, since that is now the method's only task.

@@ -72,10 +72,10 @@
             btnWhite.Content = App.CommonLanguage.GetMessage("main_Sign_Button1");
             btnPink.Content = App.CommonLanguage.GetMessage("main_Sign_Button2");
             btnSine.Content = App.CommonLanguage.GetMessage("main_Sign_Button3");
-            // BindData already highlights the type button; ResetButton repeats that and also sets
-            // the channel lights, and the timer starts only after both.
+            // BindData highlights the type button and ResetChannelLights sets the channel lights;
+            // the timer starts only after both.
             BindData();
-            ResetButton();
+            ResetChannelLights();
             updateTimer.Start();
         }
 
@@ -163,34 +163,8 @@
             ResetComboBoxItem();
         }
 
-        private void ResetButton()
-        {
-            // Unlike BindData there is no default here: a code outside 0 to 3 leaves the
-            // highlights as they were.
-            switch (Para.GetSignalType())
-            {
-                case 0:
-                    btnWhite.IsHighlight = false;
-                    btnPink.IsHighlight = false;
-                    btnSine.IsHighlight = false;
-                    break;
-                case 1:
-                    btnWhite.IsHighlight = true;
-                    btnPink.IsHighlight = false;
-                    btnSine.IsHighlight = false;
-                    break;
-                case 2:
-                    btnWhite.IsHighlight = false;
-                    btnPink.IsHighlight = true;
-                    btnSine.IsHighlight = false;
-                    break;
-                case 3:
-                    btnWhite.IsHighlight = false;
-                    btnPink.IsHighlight = false;
-                    btnSine.IsHighlight = true;
-                    break;
-            }
-
+        private void ResetChannelLights()
+        {
             //设置指示灯
             int i = 0;
             foreach (var dev in Para.devLst)
